The photo upload tests only cover an upload that goes wrong. In one, the album refuses the photo; in the other, publish_actions is declined. Every session holds a single photo and goes to album 555, so a client that fails on a good answer, drops the second photo or always posts to one album would pass. Please cover a session of several photos sent to a different album and accepted, checking that each photo arrives once and no error is reported. The declined-permission case should also hold for user_photos. The existing checks must stay as strict as they are.

The upload helper in this class decides everything about the session itself. It mocks one IPhotoUploadExportItem named "photo.jpg", points its SourcePath at the file the constructor writes, and puts it in a session for new FacebookAlbum("555", "Trip"). A test can only choose what the server answers. That is why both tests look alike on the sending side, and why nothing here can tell a client that honours the session from one that happens to suit this single shape.

The answers have the same narrowness. The first test gives a GET the permissions list and everything else a 400 with Graph error 324. The second answers 200 to every request, but with publish_actions declined, and expects only the permissions GET to arrive. So no photo POST is ever accepted. If the code that reads a successful answer threw, or if it marked the progression as failed regardless, these tests would still be content.

What I need is a way to vary the session, and then one case that uses it. I give Upload two further arguments after the answer callback: an album id that defaults to "555", and a params list of photo paths. When no paths are passed it falls back to the constructor's photo. A call that passes only the answer therefore still builds the one-item session for album 555, which is exactly what the two existing tests want.

I could write a second helper for sessions with several photos instead, but it would repeat the mock setup, the ExportOriginalImages flag and the server.Upload call. Those should stay in one place, because ExportOriginalImages is what lets a test compare file text with the request body. Array.ConvertAll turns the paths into items and yields an IPhotoUploadExportItem array, the same type the session constructor receives today, so I need no new import and no different constructor.

Each item takes its Name from the file name of its path. For the existing photo that gives "photo.jpg", the same value as the present literal, and for a second file it gives that file's own name. The constructor's two lines that build a path and write the text become a small WritePhoto helper, since the new case needs a second file in the same folder.

The new case writes "second.jpg" with the text OTHER-BYTES and uploads it together with the usual photo to album "777". Under the present helper this session cannot be expressed at all: whatever a test does, the POST it provokes concerns photo.jpg and album 555. With the new arguments I expect two requests beginning with POST /graph/777/photos, one carrying photo.jpg with JPEG-BYTES and the other second.jpg with OTHER-BYTES. The different contents matter, because identical text would hide a client that pairs the right name with the wrong file.

I deliberately leave two things open in that case. One is the order of the two uploads, since a session might send its photos side by side. The other is the number of permission requests: the check may run once per session or once per photo, and neither would be wrong from the album's point of view. So I pick out the POST requests, count those, and use Assert.Single with a predicate for each photo. That still catches a photo that is missing and one that is sent twice.

For the outcome I assert that progression.Error is null and that the status is not ProgressionStatus.Error. I would like to name the success status outright, but the only member used around here is Error, and guessing another name is not worth it. Together the two assertions say what the user cares about: an accepted upload is not reported as a failure. The accepted answer is a small JSON object with an id, which is how Graph answers a created photo; that the client needs nothing beyond the id is probable, and running the new case will settle it.

The callback that separates GET from POST is now wanted twice, once with the 400 and once with the 200. I move it into AnswerPhotosWith, which takes the status and body for the photo requests and always grants the permissions on a GET. For the first test the result is identical: a request starting with GET gets 200 and Granted, and the POST gets 400 with the same error text. Its count of exactly two requests stays as it is.

The expected multipart text also has a second user, so it becomes PhotoPart, built from a file name and a content. For "photo.jpg" and "JPEG-BYTES" it produces the very string the first test compares now, including the image/jpg content type, the blank line and the closing line break. The check loses nothing, and the new case holds its photos to the same standard rather than just looking for a file name somewhere in the body.

The permission test becomes a theory over user_photos and publish_actions. For publish_actions the replaced text is the same as today. For user_photos, the current test always leaves that entry as "granted", so ignoring it would go unnoticed; the new input turns only that entry to "declined" and still expects a single request. If a name were misspelled, the replacement would change nothing, all permissions would be granted, a POST would presumably follow and Assert.Single would fail, so the theory cannot pass by accident. I leave public_profile out, because a user cannot normally decline it. The comment at the top of the class speaks of any declined permission, so the client probably checks user_photos as well, but that remains to be confirmed by running it.

Three comments stop being true and need mending. The opening comment says that Upload builds a one-item session for album "555", which becomes only the default. The summary on Granted says the second test edits only the publish_actions status, while the theory now declines one permission at a time. The summary on Upload names album 555 and a single photo. The existing test names stay, and since the helper is private, nothing outside the class has to follow its signature.

@@ -3,8 +3,8 @@
  * answers through a callback. The tests check what is sent and how failures are mapped. The
  * constructor writes a small photo file, points the Graph URL setting at the host and stores an
  * access token in settings; Dispose stops the host and deletes the folder. Upload builds a
- * one-item session for album "555" and runs it through the host. The permissions request comes
- * first, and when a permission is declined no upload request follows.
+ * session, by default that one photo for album "555", and runs it through the host. The
+ * permissions request comes first, and when a permission is declined no upload request follows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,12 @@
     /// </summary>
     public class FacebookUploadTests : IDisposable
     {
+        /// <summary>The answer to a photo POST that the album accepts.</summary>
+        private const string Uploaded = "{\"id\":\"901\"}";
+
         /// <summary>
-        /// All three permissions are "granted"; the second test edits only the publish_actions
-        /// status.
+        /// All three permissions are "granted"; the permission test declines one of them at a
+        /// time.
         /// </summary>
         private const string Granted = "{\"data\":[{\"permission\":\"public_profile\",\"status\":\"granted\"},{\"permission\":\"user_photos\",\"status\":\"granted\"},{\"permission\":\"publish_actions\",\"status\":\"granted\"}]}";
 
@@ -47,8 +50,7 @@
         public FacebookUploadTests()
         {
             Directory.CreateDirectory(folder);
-            photo = Path.Combine(folder, "photo.jpg");
-            File.WriteAllText(photo, "JPEG-BYTES");
+            photo = WritePhoto("photo.jpg", "JPEG-BYTES");
 
             requests = server.Requests;
             // Points the client at the local host; these settings are process-wide, so each test
@@ -66,11 +68,8 @@
         [Fact]
         public void UploadSendsThePhotoToTheAlbumAndMapsTheErrorAnswer()
         {
-            // GET requests get the permissions answer; every other request, which here is the
-            // photo POST, gets a 400 with Graph error code 324.
-            var progression = Upload(request => request.StartsWith("GET")
-                                                     ? Tuple.Create(200, Granted)
-                                                     : Tuple.Create(400, "{\"error\":{\"message\":\"(#324) Requires upload file\",\"type\":\"GraphMethodException\",\"code\":324}}"));
+            // The photo POST gets a 400 with Graph error code 324.
+            var progression = Upload(AnswerPhotosWith(400, "{\"error\":{\"message\":\"(#324) Requires upload file\",\"type\":\"GraphMethodException\",\"code\":324}}"));
 
             // Exactly two requests go out: the permission check, then the upload.
             Assert.Equal(2, requests.Count);
@@ -79,7 +78,7 @@
             Assert.StartsWith("POST /graph/555/photos", upload);
             // The multipart part carries the file name, content type image/jpg and the photo
             // file's text unchanged.
-            Assert.Contains("name=\"source\"; filename=\"photo.jpg\"\r\nContent-Type: image/jpg\r\n\r\nJPEG-BYTES\r\n", upload);
+            Assert.Contains(PhotoPart("photo.jpg", "JPEG-BYTES"), upload);
             Assert.Contains("name=\"access_token\"\r\n\r\nsaved-token\r\n", upload);
 
             Assert.Equal(ProgressionStatus.Error, progression.Status);
@@ -90,9 +89,29 @@
         }
 
         [Fact]
-        public void UploadSendsNothingWhenAPermissionIsNotGranted()
+        public void UploadSendsEachPhotoToTheChosenAlbumAndReportsNoError()
         {
-            var progression = Upload(request => Tuple.Create(200, Granted.Replace("\"publish_actions\",\"status\":\"granted\"", "\"publish_actions\",\"status\":\"declined\"")));
+            var second = WritePhoto("second.jpg", "OTHER-BYTES");
+
+            var progression = Upload(AnswerPhotosWith(200, Uploaded), "777", photo, second);
+
+            // Each photo is posted once; the order of the two uploads is left open.
+            var uploads = requests.FindAll(request => request.StartsWith("POST"));
+            Assert.Equal(2, uploads.Count);
+            Assert.All(uploads, upload => Assert.StartsWith("POST /graph/777/photos", upload));
+            Assert.Single(uploads, upload => upload.Contains(PhotoPart("photo.jpg", "JPEG-BYTES")));
+            Assert.Single(uploads, upload => upload.Contains(PhotoPart("second.jpg", "OTHER-BYTES")));
+
+            Assert.Null(progression.Error);
+            Assert.NotEqual(ProgressionStatus.Error, progression.Status);
+        }
+
+        [Theory]
+        [InlineData("user_photos")]
+        [InlineData("publish_actions")]
+        public void UploadSendsNothingWhenAPermissionIsNotGranted(string permission)
+        {
+            var progression = Upload(request => Tuple.Create(200, Granted.Replace("\"" + permission + "\",\"status\":\"granted\"", "\"" + permission + "\",\"status\":\"declined\"")));
 
             // Only the permissions GET was sent; nothing was uploaded.
             Assert.Single(requests);
@@ -100,15 +119,42 @@
             Assert.Equal(FacebookError.PermissionError, error.ErrorCode);
         }
 
-        /// <summary>Runs an upload of the photo to album 555 while the server answers each request (status, body).</summary>
-        private IProgression Upload(Func<string, Tuple<int, string>> answer)
+        /// <summary>Writes a photo file into the test folder and returns its path.</summary>
+        private string WritePhoto(string name, string content)
         {
-            var item = new Mock<IPhotoUploadExportItem>();
-            item.SetupGet(x => x.Name).Returns("photo.jpg");
-            item.SetupGet(x => x.SourcePath).Returns(photo);
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>Grants all permissions on a GET and gives every other request, here a photo POST, this status and body.</summary>
+        private static Func<string, Tuple<int, string>> AnswerPhotosWith(int status, string body)
+        {
+            return request => request.StartsWith("GET") ? Tuple.Create(200, Granted) : Tuple.Create(status, body);
+        }
+
+        /// <summary>The multipart text expected for a photo file.</summary>
+        private static string PhotoPart(string name, string content)
+        {
+            return "name=\"source\"; filename=\"" + name + "\"\r\nContent-Type: image/jpg\r\n\r\n" + content + "\r\n";
+        }
+
+        /// <summary>
+        /// Runs an upload of the photos at the given paths, or of the constructor's photo when there
+        /// are none, to the album while the server answers each request (status, body).
+        /// </summary>
+        private IProgression Upload(Func<string, Tuple<int, string>> answer, string albumId = "555", params string[] paths)
+        {
+            var items = Array.ConvertAll(paths.Length == 0 ? new[] { photo } : paths, path =>
+            {
+                var item = new Mock<IPhotoUploadExportItem>();
+                item.SetupGet(x => x.Name).Returns(Path.GetFileName(path));
+                item.SetupGet(x => x.SourcePath).Returns(path);
+                return item.Object;
+            });
             // With ExportOriginalImages set, the body carries SourcePath's bytes as they are, as
             // the first test asserts.
-            var session = new FacebookExportSession(new[] { item.Object }) { ExportOriginalImages = true, Album = new FacebookAlbum("555", "Trip") };
+            var session = new FacebookExportSession(items) { ExportOriginalImages = true, Album = new FacebookAlbum(albumId, "Trip") };
 
             return server.Upload(session, new FacebookClientFactory(UploadTestHost.Online()), new FacebookPhotoUploadInfosFactory(), answer);
         }
